An RF LF output lets its Core be replaced after construction, but its children do not follow. LFOutputChannel stays tied to the core passed to the constructor, while LFFrequencySweep uses whichever core was set when it was first read, so one output can drive two different cores. Concurrent first reads of LFFrequencySweep can also hand callers different sweep objects. Both children should always belong to the current Core, and each should be one shared object until that core really changes. Callers that fetched a child before a replacement must fetch it again.

This class owns two children, the LF frequency sweep and the LFOutputChannel group, and both are given a core when they are created. They get it at different moments. The constructor builds the group straight away from its core argument, and the sweep getter builds the sweep on first read from whatever the Core property holds by then. Core is a plain auto-property with an internal setter, so nothing ties these moments together once the object exists.

Take an output constructed with core A, then given core B before anyone reads the sweep. With the present lines LFOutputChannel was built with A and can never change, because it is a get-only property, while the first read of LFFrequencySweep creates a sweep with B. If the sweep was read before the replacement, both children keep A while Core reports B. With the new lines both orders end the same way: the group is rebuilt with B in the setter, the sweep field is cleared, and the next read creates a sweep with B.

The second weakness is admitted by the comment in the sweep getter: concurrent first reads may create duplicates. Two threads can both find the field null, both construct a sweep, and return different objects, with the last assignment deciding what later readers get. Anything a sweep object remembers would then be split between them. It belongs in the same piece of work, because once the setter clears the field, a "first read" can happen more than once in the life of an output, and a getter racing with the setter could store a sweep for A just after B was installed.

The simplest alternative is to remove the setter and fix the core at construction. That closes the gap, but it takes away an internal member that other code in the assembly may use, and I would have to check for assignments first. Wrapping the sweep in Lazy would settle the duplicates but not the replacement, since the setter would need to swap the wrapper and still coordinate with readers. One private lock covering sweep creation and core replacement handles both. The sweep getter reads the core field inside that lock, so the sweep it stores always matches the core in force at that point.

I keep the timing of creation as it is. The group still exists as soon as the constructor finishes, and the sweep is still created on demand. The constructor writes the core field directly instead of going through the setter. The setter ignores an assignment of the same reference, so constructing with a null core would match the initially null field, return early and leave the group unset. Going direct also keeps Parent assigned before the group receives this. The group construction moves to a small helper, so the constructor and the setter cannot drift apart in the "PMCH" key or the channel factory.

Assigning the same core again leaves both children alone, so references already held stay current. For a different core the setter builds the new group before it stores anything, so if that construction throws, the old core and both old children remain in place. Someone who holds a sweep or group from before a real replacement keeps an object bound to the old core. I see no safe way to rebind it from here, so the comment on Core says that they must be fetched again.

The Core and LFOutputChannel getters do not take the lock. A reader running during a replacement may therefore see the new group just before the new core, but each is a single field read, and replacement should be rare. The sweep constructor now runs under the lock. It probably only stores its arguments, which is worth confirming, although a read back into this object on the same thread would be harmless because the lock is re-entrant.

EvteTixIQImpairmentsFader creates this output with itself and its own Core and keeps the instance, and that call keeps working unchanged. Tests should replace A with B both before and after the first sweep read and check that both children are new and use B. They should also check that reassigning A returns the same two objects, that a null core still yields a group, and that many threads reading LFFrequencySweep at once all receive one instance.

@@ -7,7 +7,14 @@
     public class EvteTixRFLFOutput : IEvteTixRFLFOutput, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {        
         /// <summary>
-        /// Lazily filled backing field for the LF frequency sweep child; null before first access.
+        /// Held while the sweep is created and while Core and its children are replaced.
+        /// </summary>
+        private readonly object _childLock = new object();
+        private IVINET.Internal.Core _core;
+        private IVINET.Internal.RepCapGroup<IEvteTixLFOutputChannel, RepCapPMCH> _lfOutputChannel;
+        /// <summary>
+        /// Lazily filled backing field for the LF frequency sweep child; null before first access
+        /// and again after Core is replaced.
         /// </summary>
         private IEvteTixLFFrequencySweep _evteTixLFFrequencySweep;
 		/// <summary>
@@ -17,16 +24,22 @@
         {
             get
             {
-                // The sweep object is created once on first read and then reused; concurrent first
-                // reads may create duplicates.
-                return _evteTixLFFrequencySweep ??
-                    (_evteTixLFFrequencySweep = new EvteTixLFFrequencySweep(this, Core));
+                // The sweep object is created on first read and then reused until Core is
+                // replaced; the lock makes concurrent first reads share one object.
+                lock (_childLock)
+                {
+                    return _evteTixLFFrequencySweep ??
+                        (_evteTixLFFrequencySweep = new EvteTixLFFrequencySweep(this, _core));
+                }
             }
         }		
 		/// <summary>
         /// Access LFOUTput commands via index.
         /// </summary>
-        public IVINET.Internal.RepCapGroup<IEvteTixLFOutputChannel, RepCapPMCH> LFOutputChannel { get; }		
+        public IVINET.Internal.RepCapGroup<IEvteTixLFOutputChannel, RepCapPMCH> LFOutputChannel
+        {
+            get { return _lfOutputChannel; }
+        }
 
         /// <summary>
         /// Gets and sets the repeated capability name.
@@ -44,10 +57,28 @@
         public IVINET.Internal.IRepCapValue Parent { get; set; }
 
         /// <summary>
-        /// Used both for the lazy sweep child and for the LFOutputChannel group built in the
-        /// constructor.
+        /// Used both for the lazy sweep child and for the LFOutputChannel group. Setting a
+        /// different core replaces both children; references fetched earlier keep the old core
+        /// and must be fetched again.
         /// </summary>
-        internal IVINET.Internal.Core Core { get; set; }
+        internal IVINET.Internal.Core Core
+        {
+            get { return _core; }
+            set
+            {
+                lock (_childLock)
+                {
+                    if (ReferenceEquals(_core, value))
+                    {
+                        return;
+                    }
+                    // Built first, so that a failure leaves the old core and children in place.
+                    _lfOutputChannel = CreateLFOutputChannel(value);
+                    _core = value;
+                    _evteTixLFFrequencySweep = null;
+                }
+            }
+        }
         /// <summary>
         /// The name consisting of parent and child repeated capability.
         /// </summary>
@@ -58,12 +89,16 @@
 
         internal EvteTixRFLFOutput(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
-            Core = core;
+            _core = core;
             Parent = parent;
+            _lfOutputChannel = CreateLFOutputChannel(core);
+        }
+        private IVINET.Internal.RepCapGroup<IEvteTixLFOutputChannel, RepCapPMCH> CreateLFOutputChannel(IVINET.Internal.Core core)
+        {
             // The group is keyed by the repeated-capability name "PMCH" and builds each channel
             // through EvteTixLFOutputChannel.Create; it exists from construction, unlike the
             // lazy sweep.
-            LFOutputChannel = new IVINET.Internal.RepCapGroup<IEvteTixLFOutputChannel, RepCapPMCH>("PMCH", this, EvteTixLFOutputChannel.Create, core);
+            return new IVINET.Internal.RepCapGroup<IEvteTixLFOutputChannel, RepCapPMCH>("PMCH", this, EvteTixLFOutputChannel.Create, core);
         }
         internal static IEvteTixRFLFOutput Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
